Platform selection makes no effort to vary the track. After the opening pair, every new platform is a plain `Random.Range(0, col)` draw. The same prefab, with the same coin and obstacle layout, can come twice in a row, and one layout can crowd out the others for long stretches. The non-repeating picker in this class only shapes the first two platforms.

The runner should cycle through each world's prefabs in shuffled rounds and never place the same prefab number twice in a row. The first platform must stay prefab 0, and the second must still come from 1 to 7.

Today the track is built in two steps. `instantiatePlatform` places the first two pieces. `RandomNumber(0,1)` can only return 0, so the first piece is always prefab 0. `RandomNumber(1,col)` picks the second from 1 to 7. After that, every platform comes from `instantiateNextPlatform`, which sets `Next_Platform_Number=Random.Range(0,col)` with no memory at all. Each new piece therefore has a one in eight chance of being the same prefab as the one before it. Nothing stops a long run that never shows some of the eight layouts.

`RandomNumber` with `mList` is the one piece of the class meant to avoid repeats, but it stops mattering after start-up. It runs twice in `instantiatePlatform`, then `mList` holds two numbers and is never touched again. It is also recursive. It keeps calling itself until it draws a number not in the list, which is fine for its two start-up calls but a poor basis for dealing hundreds of platforms. I would rather not route the per-frame path through it.

The repeat is visible to the player, not just to the prefab list. Coin and opponent placement is keyed on `Next_Platform_Number`. The spawners pass it into `FirstTime` and `NextTime` and index their position tables with it. A repeated number means the same coin and obstacle pattern twice in a row. That holds even across a world switch, because the index is shared between worlds.

I want a shuffle bag per world. Each world gets a list of prefab numbers still to be dealt. When the list runs dry, it is refilled with 0 to col-1 and shuffled with a Fisher–Yates pass driven by `Random.Range`, the same random source the class already uses. Numbers are dealt from the end of the list. Each world then shows all eight of its layouts before any comes back. One extra field holds the last prefab number placed, so a single check can stop an immediate repeat.

The repeat check belongs in the draw, not in the refill. Within one bag a repeat cannot happen, because every number in it is distinct and the one just dealt has been removed. The risk comes at bag boundaries and at world switches. There the other world's half-used bag may have the just-placed index on top. So before dealing, if the top equals the last number and more than one remains, I swap it with a randomly chosen lower slot. `Random.Range(0, end)` with the int overload excludes `end`, so the slot chosen is always a different one. One corner case remains: a world's bag holds a single number, and it equals the last one placed. Then I refill that bag outright and accept that the leftover is dropped from that round. The swap then runs on a full bag of eight. This keeps the guarantee of no back-to-back repeat as long as col is at least 2, which it is.

Keeping one bag per world, rather than one shared bag cleared on each world change, falls out of how worlds cycle. Jungle comes back after desert and snow, and its bag should continue where it stopped rather than start a fresh round. The bags live in an array of `List<int>` sized by `Row`. They are created in `Start` next to the existing `mList.Clear ()`, and the last-number field is reset to -1 there as well.

The opening keeps its contract. `instantiatePlatform` places prefab 0 directly and records 0 as the last number. It then fills the current world's bag and removes 0 from it. The second piece is dealt from what is left, so it is still drawn from 1 to 7, as the existing comment says. That comment now describes the bag instead of the exclusive max of `Random.Range`, so I rewrite it.

The counting works out neatly for the Jungle. Two platforms are placed at start. Update then calls `instantiateNextPlatform` while `iCurrent_Platform_Num` is 1 through 6. `WorldNo` only advances when the counter reaches 7, since `iCurrent_Platform_Num%7==0` fires there. That makes eight Jungle platforms. Take a bag that starts as {1..7} after removing 0, and say it deals 5 second. The following six platforms then deal 1, 2, 3, 4, 6 and 7 in some order. The first eight pieces of a run are a permutation of 0 to 7. Under the present lines, the same eight could be, for example, 0, 5, 5, 2, 2, 6, 0, 3. Desert then receives seven platforms from a fresh bag, keeping one number for its next turn. Later visits to each world follow the same pattern.

`RandomNumber` and `mList` stay exactly as they are. `RandomNumber` is public, and something else may call it. Its summary is still true of its own body. `Start` still clears `mList`. Only `instantiatePlatform` stops calling `RandomNumber`, so `mList` simply stays empty unless someone else uses it.

Callers should see the same interface at the same times. `Next_Platform_Number` is still assigned in `instantiateNextPlatform` right before `Next_Platform` is instantiated. `Opponent_Show` is still set there too, so the spawners read a valid index on the frame the platform appears. The initial second platform still does not set `Next_Platform_Number`, as today; the spawners only read it once `Opponent_Show` is true. World order, platform distance, the destroy timing in Update and the platform names are unchanged, so checks such as the first pieces' names starting with "Jungle" still hold.

I also add a short note next to the world switch in Update. It records that a returning world continues its own bag, because the cycling there now interacts with selection.

A test should pin three things. Across many advances, `Next_Platform_Number` never equals the value from the previous advance. Once `iCurrent_Platform_Num` reaches 7, the prefab numbers of the eight Jungle platforms are all distinct. The first platform is still prefab 0 and the second is never 0. A run that crosses several world switches also guards the cross-world repeat check.

@@ -26,10 +26,24 @@
 	public GameObject Previous_Platform;
 	public int WorldNo = 2;
 	List<int> mList = new List<int> ();
+	/// <summary>
+	/// One shuffle bag per world. Each bag holds the prefab numbers still to be dealt in the
+	/// current round; numbers are dealt from the end of the list.
+	/// </summary>
+	List<int>[] mBags;
+	/// <summary>
+	/// Prefab number of the platform placed last, kept so the next deal never repeats it.
+	/// </summary>
+	int mLast_Platform_Number = -1;
 	// Use this for initialization
 	void Start () {
         mPlayer = gameObject.GetComponent<Player>();
 		mList.Clear ();
+		mBags = new List<int>[Row];
+		for (int a = 0; a < Row; a++) {
+			mBags [a] = new List<int> ();
+		}
+		mLast_Platform_Number = -1;
 		for (int a = 0; a < Row; a++) {
 			for (int x = 0; x < col; x++) {
 				if(a==0)
@@ -67,7 +81,8 @@
 
 			iCurrent_Platform_Num++;
 			print("=="+iCurrent_Platform_Num);
-			// Every 7th platform switches world, cycling 0, 1, 2, 0.
+			// Every 7th platform switches world, cycling 0, 1, 2, 0. A world that comes back
+			// continues dealing from its own bag where it stopped.
 			if(iCurrent_Platform_Num%7==0)
 			{
 				print ("i am here");
@@ -91,7 +106,7 @@
 	void instantiateNextPlatform(){
 		Opponent_Show = true;
 		
-			Next_Platform_Number=Random.Range(0,col);
+			Next_Platform_Number=DrawPlatformNumber(WorldNo);
 			Next_Platform=(GameObject)Instantiate(Platform_Prefb[WorldNo][Next_Platform_Number], new Vector3(0,0, Platform_Distance * (iCurrent_Platform_Num+1)), Quaternion.identity);
 		
 		
@@ -99,10 +114,13 @@
 	void instantiatePlatform()
 	{
 
-		// The int Random.Range excludes max, so the first platform is always prefab 0 and the
-		// second is drawn from 1 to 7.
-		Current_Platform=(GameObject)Instantiate(Platform_Prefb[WorldNo][RandomNumber(0,1)], new Vector3(0,0,0), Quaternion.identity);
-		Next_Platform=(GameObject)Instantiate(Platform_Prefb[WorldNo][RandomNumber(1,col)], new Vector3(0,0, Platform_Distance ), Quaternion.identity);
+		// The first platform is always prefab 0. The world's bag is then filled without 0, so the
+		// second is drawn from 1 to 7 and the opening round deals every prefab once.
+		mLast_Platform_Number = 0;
+		Current_Platform=(GameObject)Instantiate(Platform_Prefb[WorldNo][0], new Vector3(0,0,0), Quaternion.identity);
+		FillBag(WorldNo);
+		mBags [WorldNo].Remove(0);
+		Next_Platform=(GameObject)Instantiate(Platform_Prefb[WorldNo][DrawPlatformNumber(WorldNo)], new Vector3(0,0, Platform_Distance ), Quaternion.identity);
 	}
 
 	public GameObject getCurrentPatch()
@@ -112,6 +130,49 @@
 	public GameObject getNextPatch()
 	{
 		return Next_Platform;
+	}
+
+	/// <summary>
+	/// Refills the bag of the given world with every prefab number, 0 to col-1, in shuffled order.
+	/// </summary>
+	void FillBag(int world)
+	{
+		List<int> bag = mBags[world];
+		bag.Clear();
+		for (int x = 0; x < col; x++) {
+			bag.Add(x);
+		}
+		for (int x = bag.Count - 1; x > 0; x--) {
+			int y = Random.Range(0, x + 1);
+			int temp = bag[x];
+			bag[x] = bag[y];
+			bag[y] = temp;
+		}
+	}
+
+	/// <summary>
+	/// Deals the next prefab number of the given world. Each world deals its prefabs in shuffled
+	/// rounds, and the number placed last is never dealt again straight away, even across a world
+	/// switch.
+	/// </summary>
+	int DrawPlatformNumber(int world)
+	{
+		List<int> bag = mBags[world];
+		if (bag.Count == 0 || (bag.Count == 1 && bag[0] == mLast_Platform_Number))
+		{
+			FillBag(world);
+		}
+		int end = bag.Count - 1;
+		if (end > 0 && bag[end] == mLast_Platform_Number)
+		{
+			int y = Random.Range(0, end);
+			bag[end] = bag[y];
+			bag[y] = mLast_Platform_Number;
+		}
+		int num = bag[end];
+		bag.RemoveAt(end);
+		mLast_Platform_Number = num;
+		return num;
 	}
 	/// <summary>
 	/// Returns a value in [min, max) that is not yet in mList, redrawing until one is found. The
